A league standings row only looks right the first time it is filled. Filling the same row again leaves traces of the previous team: the movement arrow creeps further right each time the rank is unchanged, yellow text stays after the user's own row becomes someone else's, and a recent match the team took no part in keeps showing the earlier result. We want a row to be refillable any number of times, always showing just the team it was last given. A recent match the team did not play in should show no result icon.

SetData reads as if it fully describes a row, but part of what it does depends on how the row looked before the call. Three things carry over from one fill to the next: the position of the rank arrow, the colour of the nine highlighted labels, and the sprite in a recent-form slot. None of that matters while a row is filled exactly once, and all of it matters as soon as a row is used for a second team or refreshed for the same one.

The arrow is the clearest case. In the unchanged-rank branch, the code reads the arrow's current localPosition, adds 5 to x and writes it back. The shift is therefore relative to wherever the arrow happens to be, not to where the layout put it. The intent, stated in the comment above the branches, is a single nudge of 5 units to the right.

Take an arrow laid out at x = 100. The first fill with a steady rank puts it at 105, which is right. A second steady fill reads 105 and writes 110, and a third writes 115. If the second fill is a rise instead, no branch restores the position, so the i-up sprite is drawn from 105 rather than 100. With the new lines each fill starts from the remembered 100, so steady gives 105 every time and a rise gives 100, whatever came before.

The colours have the opposite problem: they are set in one direction only. When myInfo.CSN equals data.nCSN, nine labels become yellow, and there is no other branch. If a row first shows the user's own team and then another one, the condition is false the second time and the text simply stays yellow. The table would then mark a stranger's row as the user's own, which is worse than a cosmetic slip because the yellow carries meaning.

The form strip has a narrower gap. The loop handles the team being the home user and the team being the away user, and falls through if it is neither, then activates the slot regardless. On a reused row the slot keeps the sprite chosen for the previous team, so an i_win can appear for a match this team never played. Even on a fresh row it shows whatever sprite the layout carries, which says nothing true about the team.

For the arrow and the colours, the fix needs to know the look the row had before anything touched it. I could write a default colour into the code, but nothing here says what that default is, and the comment beside the highlight says other rows keep the colour their labels already have. Remembering those colours respects that, and it keeps working if someone restyles the row in the editor. The same goes for the arrow: its base place belongs to the layout, not to a constant.

When to remember it is the delicate part. Start looks like the obvious home, but a row is probably filled straight after it is created, and Start would then run after the first fill and record a shifted arrow and yellow text. So KeepBaseLook is called at the top of SetData and does its work only while highlightLabels is still null. The first fill records the untouched look, and every later fill leaves the record alone.

Another option is to have the caller destroy rows and build new ones whenever the table changes. The standings screen fetches this component and calls SetData with a grade and a user info, and it may well be doing that on fresh rows today. That would hide the problem rather than solve it, and would leave the method with an unwritten rule that it may be called only once. Making the row itself repeatable needs no change to the signature or to that call.

For the arrow I keep a local arrowPosition that starts from the base, let only the steady branch add 5 to its x, and assign it once after the branches. This way the rise and fall branches need no reset of their own and cannot forget one. The assignment has to come before MakePixelPerfect, because that call may adjust the widget's transform, and today it also runs after the position is set. Keeping that order means the first fill ends where it ends now.

The colour rule becomes one loop over the remembered labels: yellow if the row is the user's own, the recorded colour otherwise. The nine labels are the same nine that turn yellow at present, and the yellow is still 1, 1, 0. On a first fill of another team's row, the loop writes back the colour each label already has, so nothing visible changes there. The rank number and the movement number are not in the list, just as they are not among the labels recoloured today.

In the form loop I first decide whether the team is home, and if it is neither home nor away the slot is hidden and the loop moves on. The slot keeps its position rather than letting later results slide into it, so each icon still lines up with its entry in lLastFiveMatch. Since continue still advances i, the later loop that hides unused slots picks up at the same index as before. The away user is still consulted only when the home user does not match.

With that check done, the two mirrored sets of comparisons can shrink to one. homeWon and awayWon come from the same two goal comparisons, and isHome decides which of them counts as a win. A 2-1 result gives homeWon true and awayWon false, so the home team gets i_win and the away team i_lose, as now. A 1-1 result leaves both false and falls to i_draw for either side. I use booleans rather than copying goals into local integers, so the code does not rely on the exact type of the goal fields.

There are limits I leave alone. If other code recolours these labels between two fills, the next fill puts back what was recorded at the first one; I think that is unlikely, but it has to be checked in whatever builds the table. A row cloned from one that is already filled would likewise record the filled look, so clones should come from an unfilled template. The emblem is hidden before SmallEmblemUi.Build is called, and whether a slow load for an earlier team could arrive late is a question for that class.

A test should fill one row several times and compare it with the layout. Two steady fills should leave the arrow at the same x, and steady followed by a rise should match a rise on a fresh row. Filling with the user's own team and then another should return all nine labels to their starting colours, and the reverse order should turn them yellow. For the strip, a 2-1 match should be checked from both sides, and a match between two other teams should leave its slot inactive while the slots after it still show their results. The existing friend test, which finds a row by the text of TeamNameLabel and sends it OnClick, should not notice any of this.

@@ -31,6 +31,18 @@
 	/// </summary>
 	int nCSN { get; set; }
 
+	/// <summary>
+	/// Labels that turn yellow in the user's own row, with the colour each had before the first
+	/// fill at the same index. Null until the first SetData.
+	/// </summary>
+	UILabel[] highlightLabels;
+	Color[] highlightBaseColors;
+
+	/// <summary>
+	/// Local position of the rank arrow before the first fill.
+	/// </summary>
+	Vector3 arrowBasePosition;
+
 	void Start()
 	{
 		spriteClicked.gameObject.SetActive(false);
@@ -47,6 +59,8 @@
 
 	public void SetData(int grade, SimpleUserInfo data)
 	{
+		KeepBaseLook();
+
 		UserInfo myInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
 
 		nCSN = data.nCSN;
@@ -55,6 +69,9 @@
 		RankLabel.text = (grade + 1).ToString();
 		RankSprite.spriteName = (grade < 4) ? "i_rank_green" : ((grade < 8) ? "i_rank_yellow" : "i_rank_gray");
 
+		// Always measured from the base place, so refilling the row does not add up the shifts.
+		Vector3 arrowPosition = arrowBasePosition;
+
 		// A rise shows the change in red and a fall in blue; with no change the arrow moves 5
 		// units right and no number is shown.
 		if(data.IsRankUp(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL))
@@ -71,12 +88,12 @@
 		}
 		else
 		{
-			Vector3 temp = BeforeAfterDiffArrowSprite.transform.localPosition;
-			temp.x += 5f;
-			BeforeAfterDiffArrowSprite.transform.localPosition = temp;
+			arrowPosition.x += 5f;
 			BeforeAfterDiffArrowSprite.spriteName = "i_steady";
 			BeforeAfterDiffLabel.text = string.Empty;
 		}
+
+		BeforeAfterDiffArrowSprite.transform.localPosition = arrowPosition;
 
 		// Resizes the arrow to the sprite now assigned, since the name was just changed in one of
 		// three branches.
@@ -95,29 +112,54 @@
 		teamEmblem.gameObject.SetActive(false);
 		SmallEmblemUi.Build(teamEmblem, (int)data.nTeamEmblem, null);
 
-		// Only the user's own row is recoloured; other rows keep the colour their labels already
-		// have.
-		if(myInfo.CSN == data.nCSN)
-		{
-			TeamNameLabel.color = new Color(1f, 1f, 0f);
-			PlayCountLabel.color = new Color(1f, 1f, 0f);
-			WinCountLabel.color = new Color(1f, 1f, 0f);
-			DrawCountLabel.color = new Color(1f, 1f, 0f);
-			LoseCountLabel.color = new Color(1f, 1f, 0f);
-			GoalDiffCountLabel.color = new Color(1f, 1f, 0f);
-			GoalAllowCountLabel.color = new Color(1f, 1f, 0f);
-			GoalFieldCountLabel.color = new Color(1f, 1f, 0f);
-			WinPointsLabel.color = new Color(1f, 1f, 0f);
-		}
+		SetHighlight(myInfo.CSN == data.nCSN);
 
 		SetFormData(data);
+	}
+
+	/// <summary>
+	/// Remembers the arrow position and label colours the row has before its first fill. Called
+	/// from SetData and not from Start, because a row can be filled before Start runs.
+	/// </summary>
+	void KeepBaseLook()
+	{
+		if(highlightLabels != null)
+		{
+			return;
+		}
+
+		arrowBasePosition = BeforeAfterDiffArrowSprite.transform.localPosition;
+
+		highlightLabels = new UILabel[]
+		{
+			TeamNameLabel, PlayCountLabel, WinCountLabel, DrawCountLabel, LoseCountLabel,
+			GoalDiffCountLabel, GoalAllowCountLabel, GoalFieldCountLabel, WinPointsLabel
+		};
+		highlightBaseColors = new Color[highlightLabels.Length];
+		for(int i=0; i < highlightLabels.Length; i+=1)
+		{
+			highlightBaseColors[i] = highlightLabels[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Turns the row's text yellow for the user's own team, and gives it back its base colours
+	/// for any other team.
+	/// </summary>
+	void SetHighlight(bool isOwnRow)
+	{
+		for(int i=0; i < highlightLabels.Length; i+=1)
+		{
+			highlightLabels[i].color = isOwnRow ? new Color(1f, 1f, 0f) : highlightBaseColors[i];
+		}
 	}
 
 	/// <summary>
 	/// Marks each recent match as a win, draw or loss from this team's side, which is found by
 	/// matching its CSN against the home and away users, and then hides the unused slots.
 	/// FormSprietes needs at least as many entries as lLastFiveMatch. A 2-1 result counts as i_win
-	/// when this team is home and as i_lose when it is away.
+	/// when this team is home and as i_lose when it is away. A match this team did not play in
+	/// has no result to show, so its slot is hidden and later results keep their places.
 	/// </summary>
 	void SetFormData(SimpleUserInfo data)
 	{
@@ -126,35 +168,26 @@
 		for(; i < data.lLastFiveMatch.Count; i+=1)
 		{
 			SingleLeague lastRound = data.lLastFiveMatch[i];
-			if(CSN == lastRound.homeUser.nCSN)
-			{
-				if(lastRound.nHomeGoal > lastRound.nAwayGoal)
-				{
-					FormSprietes[i].spriteName = "i_win";
-				}
-				else if(lastRound.nHomeGoal < lastRound.nAwayGoal)
-				{
-					FormSprietes[i].spriteName = "i_lose";
-				}
-				else
-				{
-					FormSprietes[i].spriteName = "i_draw";
-				}
-			}
-			else if(CSN == lastRound.awayUser.nCSN)
-			{
-				if(lastRound.nHomeGoal < lastRound.nAwayGoal)
-				{
-					FormSprietes[i].spriteName = "i_win";
-				}
-				else if(lastRound.nHomeGoal > lastRound.nAwayGoal)
-				{
-					FormSprietes[i].spriteName = "i_lose";
-				}
-				else
-				{
-					FormSprietes[i].spriteName = "i_draw";
-				}
+			bool isHome = CSN == lastRound.homeUser.nCSN;
+			if(!isHome && CSN != lastRound.awayUser.nCSN)
+			{
+				FormSprietes[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			bool homeWon = lastRound.nHomeGoal > lastRound.nAwayGoal;
+			bool awayWon = lastRound.nHomeGoal < lastRound.nAwayGoal;
+			if(isHome ? homeWon : awayWon)
+			{
+				FormSprietes[i].spriteName = "i_win";
+			}
+			else if(isHome ? awayWon : homeWon)
+			{
+				FormSprietes[i].spriteName = "i_lose";
+			}
+			else
+			{
+				FormSprietes[i].spriteName = "i_draw";
 			}
 
 			FormSprietes[i].gameObject.SetActive(true);
